Weapon selection in the inventory only moves forward. A player holding three weapons who wants one from a particular slot has to step through every weapon in between, one queued change at a time. The slot that each weapon is given when the inventory is applied is never used for selection.

Add a way to queue the weapon from a chosen slot, such as a number-key press. If a slot holds several weapons, repeated presses should step through them. Asking for the slot of the weapon already in hand should not start a pointless swap. Forward cycling must behave exactly as it does now.

Today the manager offers two ways to queue a weapon for `ChangeWeapon`. `CanChangeWeapon` asks `FindNextWeapon` for the weapon after the current one, or after the pending one if a change is already queued. `SetNextWeapon` accepts any listed weapon, but the caller has to find that weapon itself. `FindNextWeapon` looks only at list order and at whether an entry is a `Weapon`. It never reads `eWeaponSlot`, although `ApplyActorInventory` takes care to fill that field from the inventory info when the spawned weapon has `EWeaponSlot.None`. The slot is stored and then ignored for selection, so a "switch to slot N" input can only be built by looping `CanChangeWeapon` until the right weapon comes up.

Here is a concrete case. Take a list of A in slot S1, B in slot S2 and C in slot S1, with A in hand. To reach C, the caller today calls `CanChangeWeapon(A)`, which queues B, and then calls it again, which continues from the pending B and queues C. There is no single call that means "give me the next S1 weapon". A caller building one on top of `FindNextWeapon` would also have to copy its wrap-around rule.

I want one call that queues a weapon from a given slot and follows the same two-step contract as `CanChangeWeapon`. It returns true when something is queued, and then `ChangeWeapon` does the actual equip and use. I plan to name it `CanChangeWeaponToSlot(currentWeapon, slot)`, so the existing `ChangeWeapon` path and the gun-skill-buff stop in it apply without change. I also want `FindNextWeaponInSlot` as the slot-limited twin of `FindNextWeapon`, and a small `HasWeaponInSlot` query. The query lets an input layer grey out an empty slot without queuing anything.

I could bolt a slot check onto a second copy of the `FindNextWeapon` loops, but then two nearly identical searches would drift apart. Instead I am moving the search into a private `FindWeaponAfter(currentWeapon, slot, matchSlot)`. It keeps the exact structure of the current first loop. A matching entry sets the flag and is itself skipped. After the flag is set, the first qualifying entry wins. If nothing qualifies, the fallback is the first qualifying entry in the list. The fallback becomes `FindFirstWeapon(slot, matchSlot)`. Both ask `IsWeaponInSlot` whether an entry qualifies. That helper is the old `IsSameOrSubClass(typeof(Weapon))` test, with an optional slot comparison on top.

`FindNextWeapon` then becomes `FindWeaponAfter(currentWeapon, EWeaponSlot.None, false)`. With `matchSlot` false the slot argument is never read. The type test is the same call on the same entries in the same order. So every result is unchanged, including the cases its summary describes: wrapping to the first weapon, returning `currentWeapon` itself when it is the only weapon, and returning null only when the list has no weapon. `CanChangeWeapon`, and the callers that use `FindNextWeapon` directly, get exactly what they get today.

The interesting part is where a slot search starts. If a weapon is pending and it belongs to the requested slot, the search continues from it. This mirrors how `CanChangeWeapon` continues from `NextWeapon`, and it makes repeated presses of the same slot step forward. Otherwise, if the weapon in hand belongs to that slot, the search starts after it, so pressing the slot you are already in moves to its next weapon. Otherwise there is no useful anchor, and the first weapon of the slot is taken directly through `FindFirstWeapon`.

I deliberately avoid passing null into `FindWeaponAfter` for that last case. The comparison `Inventories[i] == currentWeapon` uses Unity's equality. With a null anchor, a destroyed entry in the list would compare equal to null and set the flag, so the search would start from the wrong place. Taking the first weapon explicitly sidesteps that.

When the search lands on `currentWeapon`, queuing it would make `ChangeWeapon` put the weapon in hand to `Equip` and straight back to `Use`. That is a swap that changes nothing. In that case `CanChangeWeaponToSlot` clears `NextWeapon` and returns false. Clearing it is intended: a player who queued another weapon and then presses the slot of the weapon in hand has, in effect, said "keep this one". A following `ChangeWeapon` then returns false, as it already does whenever nothing is pending. When the slot holds no weapon at all, the call returns false and leaves any pending weapon alone, matching `CanChangeWeapon`, which only writes `NextWeapon` when it found something.

Running the example under the new call: with A in hand and nothing pending, pressing S1 anchors on A. `FindWeaponAfter` skips A, skips B because it is in S2, and returns C, so C is queued and the call returns true. Pressing S1 again before `ChangeWeapon` anchors on the pending C. Nothing in S1 follows C, so the fallback returns A. A is the weapon in hand, so the pending C is cleared and the call returns false. Pressing S2 from A anchors on nothing, because neither A nor a pending weapon is in S2, and `FindFirstWeapon` returns B.

A single-weapon slot behaves as expected. With only A in S1 and A in hand, the anchor is A, nothing follows, the fallback returns A, and the call reports false. With bare hands, `currentWeapon` is null, so the anchor is null and the first weapon of the slot is queued. If `currentWeapon` is in the slot but somehow not in `Inventories`, the flag is never set and the fallback still yields the first weapon of that slot, which is a sensible answer. `EWeaponSlot.None` is matched literally like any other value. I don't treat it specially, because a weapon can keep `None` if its info also carries `None`.

Mixing the two kinds of selection stays coherent. After a slot press queues C, a call to `CanChangeWeapon` continues from the pending C in plain list order, exactly as it would after any other queued weapon. A slot press after a plain `CanChangeWeapon` only continues from the pending weapon if that weapon is in the requested slot. Otherwise it starts from the weapon in hand or from the top of the slot, so stale pending state from one input does not steer the other.

Beyond the new methods and the helpers, the header comment and the `NextWeapon` summary need to mention the slot path. As written, the header claims that only `CanChangeWeapon` and `SetNextWeapon` store the pending weapon, and that claim would otherwise become false. The `FindNextWeapon` summary stays true as it is. `GetInventoryIndex`, `ApplyActorInventory` and the add methods are untouched. No packet or stored format changes, since `weaponToChange` still exposes the same field that is probably written by its actor ID when a change is sent.

Tests should pin down several things. `FindNextWeapon` gives identical results before and after on lists with mixed non-weapon entries, an unlisted current weapon and a single weapon. A slot press from outside the slot queues the first weapon of that slot. Repeated presses within a slot step through its weapons in list order. Wrapping back onto the weapon in hand clears the pending weapon and returns false. An empty slot returns false without disturbing a pending weapon. `HasWeaponInSlot` agrees with whether `FindNextWeaponInSlot` returns null.

@@ -2,8 +2,10 @@
  * Holds a character's inventory actors and cycles through its weapons. ApplyActorInventory runs
  * only on the master copy: it spawns one actor per info entry at the character's pose, fills
  * weapon bone names and slot, sends Equip and adds inventory actors to the list. Switching weapons
- * takes two calls: CanChangeWeapon or SetNextWeapon stores a pending weapon, then ChangeWeapon
- * sets the previous weapon to Equip and the pending one to Use, and clears it.
+ * takes two calls: CanChangeWeapon, CanChangeWeaponToSlot or SetNextWeapon stores a pending
+ * weapon, then ChangeWeapon sets the previous weapon to Equip and the pending one to Use, and
+ * clears it. CanChangeWeaponToSlot picks only weapons whose eWeaponSlot matches the asked slot and
+ * steps through them in list order when the slot holds more than one.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Cores;
@@ -17,7 +19,8 @@
 	public GameCharacter OwnerCharacter;
 
 	/// <summary>
-	/// Pending weapon for the next ChangeWeapon; null means no change is queued.
+	/// Pending weapon for the next ChangeWeapon; null means no change is queued. CanChangeWeapon
+	/// and CanChangeWeaponToSlot continue their search from it.
 	/// </summary>
 	private Weapon NextWeapon;
 
@@ -160,12 +163,65 @@
 	}
 
 	/// <summary>
+	/// Queues a weapon from the given slot. The search starts after the pending weapon when it is
+	/// in that slot, otherwise after currentWeapon when it is in that slot, otherwise at the first
+	/// weapon of the slot. Returns false when the slot holds no weapon, leaving any pending weapon
+	/// as it is, or when the search lands on currentWeapon; in that case the pending weapon is
+	/// cleared so that ChangeWeapon does nothing.
+	/// </summary>
+	public bool CanChangeWeaponToSlot(Weapon currentWeapon, EWeaponSlot slot)
+	{
+		Weapon anchor = null;
+		if (NextWeapon != null && NextWeapon.eWeaponSlot == slot)
+		{
+			anchor = NextWeapon;
+		}
+		else if (currentWeapon != null && currentWeapon.eWeaponSlot == slot)
+		{
+			anchor = currentWeapon;
+		}
+		Weapon weapon = ((!(anchor != null)) ? FindFirstWeapon(slot, true) : FindWeaponAfter(anchor, slot, true));
+		if (weapon == null)
+		{
+			return false;
+		}
+		if (weapon == currentWeapon)
+		{
+			// Landing back on the weapon in hand cancels the queued change instead of swapping
+			// the same weapon out and in again.
+			NextWeapon = null;
+			return false;
+		}
+		NextWeapon = weapon;
+		return true;
+	}
+
+	public bool HasWeaponInSlot(EWeaponSlot slot)
+	{
+		return FindFirstWeapon(slot, true) != null;
+	}
+
+	/// <summary>
 	/// Returns the first weapon after currentWeapon in list order. If there is none, or
 	/// currentWeapon is not listed, it returns the first weapon in the list, which may be
 	/// currentWeapon itself; it returns null only when the list has no weapon.
 	/// </summary>
 	public Weapon FindNextWeapon(Weapon currentWeapon)
 	{
+		return FindWeaponAfter(currentWeapon, EWeaponSlot.None, false);
+	}
+
+	/// <summary>
+	/// Same as FindNextWeapon, but considers only weapons whose eWeaponSlot equals slot; returns
+	/// null only when no listed weapon is in that slot.
+	/// </summary>
+	public Weapon FindNextWeaponInSlot(Weapon currentWeapon, EWeaponSlot slot)
+	{
+		return FindWeaponAfter(currentWeapon, slot, true);
+	}
+
+	private Weapon FindWeaponAfter(Weapon currentWeapon, EWeaponSlot slot, bool matchSlot)
+	{
 		bool flag = false;
 		Weapon result = null;
 		for (int i = 0; i < Inventories.Count; i++)
@@ -174,7 +230,7 @@
 			{
 				flag = true;
 			}
-			else if (flag && Inventories[i].IsSameOrSubClass(typeof(Weapon)))
+			else if (flag && IsWeaponInSlot(Inventories[i], slot, matchSlot))
 			{
 				result = (Weapon)(object)Inventories[i];
 				break;
@@ -182,16 +238,33 @@
 		}
 		if (result == null)
 		{
-			for (int j = 0; j < Inventories.Count; j++)
-			{
-				if (Inventories[j].IsSameOrSubClass(typeof(Weapon)))
-				{
-					result = (Weapon)(object)Inventories[j];
-					break;
-				}
-			}
+			result = FindFirstWeapon(slot, matchSlot);
 		}
 		return result;
+	}
+
+	private Weapon FindFirstWeapon(EWeaponSlot slot, bool matchSlot)
+	{
+		for (int j = 0; j < Inventories.Count; j++)
+		{
+			if (IsWeaponInSlot(Inventories[j], slot, matchSlot))
+			{
+				return (Weapon)(object)Inventories[j];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when inven is a weapon and, if matchSlot is set, its eWeaponSlot equals slot.
+	/// </summary>
+	private static bool IsWeaponInSlot(InventoryActor inven, EWeaponSlot slot, bool matchSlot)
+	{
+		if (!inven.IsSameOrSubClass(typeof(Weapon)))
+		{
+			return false;
+		}
+		return !matchSlot || ((Weapon)(object)inven).eWeaponSlot == slot;
 	}
 
 	public int GetInventoryIndex(Weapon currentWeapon)
